The browser tests only cover the well-formed path of each service. Nobody checks what happens when a page arrives without any prerendered state, or when a page persisted nothing at all. Nobody checks removing a key that was never stored, removing it twice, or storing over an existing entry. Expiry windows are never shown to be independent of each other, and the clipboard is never shown to survive a failed write. These are the cases a real browser meets first, so the suite should state the expected outcome for each of them.

Today's tests exercise each browser-facing service once along the happy path. `SignInStateAndRole` always builds `BlazorAuthenticationStateProvider` from `Persisted(user)`, so a prerendered user is always present. It checks that the persisted email and role are served once before the live provider takes over. No case builds the provider from an empty store, and that is the ordinary situation for a page that was not prerendered, or whose prerender had nobody signed in.

The expected outcome there follows from the existing assertions. When the persisted value has been consumed, the provider falls through to `live`, which answers `(true, "ann")` and `"Admin"`. With nothing persisted, the first call should already give those live answers. So I build a provider from `Restored(new StateStore())` and assert `"Admin"` for the role and `(true, "ann")` for the state on the very first calls. I ask for the role first on purpose. That mirrors the second half of the existing test and shows that neither entry point needs a persisted user to answer. Under the current lines this path is simply never run. With the new lines, a provider that assumed a persisted value and failed on an empty state would show up at once.

Local storage has more gaps. The existing test shows how windows work: `SetItemWithTime("deck", …, 2)` gives a fresh time for window 2. Asking `GetItemTime("deck", 5)` gives a time about ten hours old, the "expired" answer that `Expired` checks as `2 * hour` plus or minus 0.01. That shows a key set in window 2 is not seen by window 5. It does not show the reverse, that a key stored in a larger window leaves a smaller one expired. It also does not show that `RemoveItem` with that larger window clears the value. So inside `LocalStorageWithExpiry`, right after the "blank" check, I store "hand" with window 5. I assert that its window-5 time is within five seconds of now and that `Expired(GetItemTime("hand", 2), 2)` holds. Then I remove it with window 5 and expect `GetItem<Deck>("hand")` to be null. The later `DoesNotContain` check on "deck" keys is not affected, because "hand" shares no prefix with it.

The rest of the storage edge cases would clutter that test, which already ends with the gameplay cache scenario. I put them in a separate fact. The first case is removing something that was never stored. `RemoveItem("never", 2)` should neither throw nor touch an unrelated entry. I seed `count` with 5 beforehand and read 5 back afterwards. I also assert that no key starting with "never" appeared in `site.Browser.LocalStorage.Keys`. A remove that wrote an empty time marker would be a real bug, because later reads would then treat the key as present.

The second case is storing over an existing entry. The gameplay part of the existing test shows the time-key layout: it back-dates the entry by writing `GetSingleGameplay-duel-links-SetTime-2`. So the time for key "deck" in window 2 is probably stored under "deck-SetTime-2". I store a deck with `Id = 3`, back-date "deck-SetTime-2" by three hours with `SetItem`, and then store a deck with `Id = 4` in the same window. Reading back should give `Id` 4 and a time within five seconds of now. Under the current tests nothing would catch an implementation that refreshed the value but kept the old stamp. Such an entry would look three hours stale right after being written.

The third case is removing twice. The existing test removes "deck" once and checks the keys. I remove it twice in a row and then expect `GetItem<Deck>("deck")` to be null and no "deck" key left. This pins down that removal is idempotent, which matters because pages may clear a cache entry on both logout and navigation.

For the clipboard, the existing test writes one plain string. It then removes `CopyToClipboard` from `PageFunctions` and expects a `JSException`. Two things are left open. One is whether text with a line break survives the round trip; card texts are multi-line, so that matters. The other is what the clipboard holds after a failed write. I write "Blue-Eyes\nWhite Dragon" and read it back exactly. After the failing write of "Kuriboh", I read again and expect the multi-line text unchanged. Reading probably goes through a different page function than `CopyToClipboard`, so the read should still work. If it turns out to share that function, the assertion will say so, and that is worth knowing as well.

Persisted component state has the same blind spot as authentication. `PersistedComponentState` always registers a callback that persists a deck. I add a check that keys are matched exactly: `TryTakeFromJson<Deck>("Deck", …)` must be false before "deck" is taken. I place it before the first take on purpose. After "deck" is consumed, a false for "Deck" would prove nothing, because even a case-insensitive lookup would fail at that point.

Then a new fact covers a page that registers nothing. It calls `PersistStateAsync` on the site's `ComponentStatePersistenceManager` with a fresh `StateStore` and a `PageRenderer`, restores the result, and expects `TryTakeFromJson<Deck>("deck", out var deck)` to be false with `deck` null. The same fact then restores from a store that was never persisted into. This is the browser that received no state block at all, and it must answer false in the same way. Today, neither path runs anywhere in the suite.

I considered folding all of these into the existing facts, but that would bury the happy-path stories under edge cases. It would also make a failure harder to read. Only the independent-window check, the case-sensitivity check, the empty-state authentication check and the clipboard checks sit naturally inside their current tests, because they extend what those tests already set up. The rest gets its own fact with a comment naming the case. I also considered testing a corrupt persisted user. Nothing here tells me what the provider should do with bad bytes, though, so I would only be guessing at behaviour rather than pinning it down.

None of the existing assertions change, and no helper changes signature. `Restored`, `Persisted`, `Expired`, `StateStore` and `PageRenderer` are reused as they are. Everything the new cases call is already called elsewhere in the same class in the same way: `Site.Get`, the storage methods, `site.Browser.LocalStorage`, `PageFunctions`, `PersistStateAsync`, and `TryTakeFromJson`. So the new cases need no imports and add no behaviour to the services. They only state outcomes the services should already deliver.

@@ -63,6 +63,11 @@
         Assert.Equal("Editor", await auth.GetRoleAsync());
         Assert.Equal("Admin", await auth.GetRoleAsync());
 
+        // Without prerendered state the live provider answers from the very first call.
+        auth = new BlazorAuthenticationStateProvider(live, await Restored(new StateStore()));
+        Assert.Equal("Admin", await auth.GetRoleAsync());
+        Assert.Equal((true, "ann"), await auth.GetAuthenticationStateAsync());
+
         using var site = new Site();
         var anonymous = site.Get<IAuthenticationStateProvider>();
         Assert.Equal((false, null), await anonymous.GetAuthenticationStateAsync());
@@ -83,6 +88,11 @@
         Expired(await storage.GetItemTime("none", 2), 2);
         await storage.SetItemWithTime("blank", "", 2);
         Expired(await storage.GetItemTime("blank", 2), 2);
+        await storage.SetItemWithTime("hand", new Deck { Id = 9 }, 5);
+        Assert.InRange((DateTime.Now - await storage.GetItemTime("hand", 5)).TotalSeconds, 0, 5);
+        Expired(await storage.GetItemTime("hand", 2), 2);
+        await storage.RemoveItem("hand", 5);
+        Assert.Null(await storage.GetItem<Deck>("hand"));
         await storage.RemoveItem("deck", 2);
         Assert.DoesNotContain(site.Browser.LocalStorage.Keys, key => key.StartsWith("deck"));
         await storage.SetItem("count", 5);
@@ -100,14 +110,44 @@
     }
 
     [Fact]
+    public async Task LocalStorageEdgeCases()
+    {
+        using var site = new Site();
+        var storage = site.Get<ILocalStorage>();
+
+        // Removing a key that was never stored is harmless and leaves other entries alone.
+        await storage.SetItem("count", 5);
+        await storage.RemoveItem("never", 2);
+        Assert.Equal(5, await storage.GetItem<int>("count"));
+        Assert.DoesNotContain(site.Browser.LocalStorage.Keys, key => key.StartsWith("never"));
+
+        // Storing again under the same key replaces both the value and its time.
+        await storage.SetItemWithTime("deck", new Deck { Id = 3 }, 2);
+        await storage.SetItem("deck-SetTime-2", DateTime.Now.AddHours(-3));
+        await storage.SetItemWithTime("deck", new Deck { Id = 4 }, 2);
+        Assert.Equal(4, (await storage.GetItem<Deck>("deck")).Id);
+        Assert.InRange((DateTime.Now - await storage.GetItemTime("deck", 2)).TotalSeconds, 0, 5);
+
+        // Removing twice is as harmless as removing once.
+        await storage.RemoveItem("deck", 2);
+        await storage.RemoveItem("deck", 2);
+        Assert.Null(await storage.GetItem<Deck>("deck"));
+        Assert.DoesNotContain(site.Browser.LocalStorage.Keys, key => key.StartsWith("deck"));
+    }
+
+    [Fact]
     public async Task Clipboard()
     {
         using var site = new Site();
         var clipboard = site.Get<IClipboardService>();
         await clipboard.WriteTextAsync("Dark Magician");
         Assert.Equal("Dark Magician", await clipboard.ReadTextAsync());
+        await clipboard.WriteTextAsync("Blue-Eyes\nWhite Dragon");
+        Assert.Equal("Blue-Eyes\nWhite Dragon", await clipboard.ReadTextAsync());
         site.Browser.PageFunctions.Remove("CopyToClipboard");
         await Assert.ThrowsAsync<JSException>(() => clipboard.WriteTextAsync("Kuriboh"));
+        // A failed write leaves the clipboard as it was.
+        Assert.Equal("Blue-Eyes\nWhite Dragon", await clipboard.ReadTextAsync());
     }
 
     [Fact]
@@ -124,9 +164,26 @@
         await site.Get<ComponentStatePersistenceManager>().PersistStateAsync(store, new PageRenderer());
 
         var restored = new BlazorPersistentComponentState(await Restored(store));
+        Assert.False(restored.TryTakeFromJson<Deck>("Deck", out _));
         Assert.True(restored.TryTakeFromJson<Deck>("deck", out var deck));
         Assert.Equal(7, deck.Id);
         Assert.False(restored.TryTakeFromJson<Deck>("deck", out _));
         Assert.False(restored.TryTakeFromJson<Deck>("other", out _));
     }
+
+    [Fact]
+    public async Task PersistedComponentStateWithoutEntries()
+    {
+        // A page that registers nothing still persists and restores cleanly.
+        using var site = new Site();
+        var store = new StateStore();
+        await site.Get<ComponentStatePersistenceManager>().PersistStateAsync(store, new PageRenderer());
+        var restored = new BlazorPersistentComponentState(await Restored(store));
+        Assert.False(restored.TryTakeFromJson<Deck>("deck", out var deck));
+        Assert.Null(deck);
+
+        // A browser that received no state at all answers the same way.
+        restored = new BlazorPersistentComponentState(await Restored(new StateStore()));
+        Assert.False(restored.TryTakeFromJson<Deck>("deck", out _));
+    }
 }
